The out-of-bounds index check only understands a plain integer index such as `a[i]`. Indices counted from the end (`s[^0]`, `list[^n]`) and ranges (`s[2..10]`, `arr[..^k]`) are never reported. Both throw at runtime just like `a[length]`.

The check should judge a from-end index by how far it reaches back from the end. It should judge each written endpoint of a range separately, remembering that an endpoint may sit just past the last element. Out-of-range cases should get the same underrun/overrun messages, certainty and CWE ids as plain indices. Plain-index results must not change.

Today ProcessArgumentList takes the single bracketed argument as `indexNode` and asks `GetIntegerVirtualValue` for its integer range. It reports an underrun when the minimum is a precise value below zero, and an overrun when the maximum is a precise value at or above the collection's maximum count. For `s[^0]` or `s[1..6]` the argument is an index or range expression, not an integer. The value lookup then probably yields an empty or undefined value, so the method returns silently. These forms are exactly where off-by-one mistakes happen: `^0` is always past the end, and an endpoint one too large throws as well.

I give these forms their own meaning and keep the comparison logic in one place. I split ProcessArgumentList in two. The outer part still filters to one argument on an IList or string type. It then either hands a range's present endpoints, one by one, to a new per-index method, or hands it the whole argument. An omitted endpoint, as in `s[..b]`, stands for the start or end of the collection and cannot be out of bounds, so it is skipped.

The per-index method first asks a small helper whether the index is written from the end, with or without surrounding parentheses. If it is, the helper returns the operand of `^`, with its parentheses skipped, as the value to measure. Otherwise it returns the index untouched.

Skipping the operand's parentheses matters. `^` binds tighter than `+`, so any binary from-end index has to be written `^(i + 1)`. Without unwrapping, neither the for-loop certainty lowering nor the external-flag guard would ever see the binary or conditional expression. For a plain index I deliberately do not unwrap, so `a[(i + 1)]` behaves exactly as before.

The rule needs limits that depend on how the index is written. A plain single index must satisfy 0 ≤ i < count. A single from-end index `^i` must satisfy 1 ≤ i ≤ count. A range endpoint, whether `i` or `^i`, must satisfy 0 ≤ i ≤ count, because `s[s.Length..]` and `s[..^0]` are valid empty or full slices.

Falling below the lower limit is an underrun for an index counted from the start, but an overrun for one counted from the end, since `^0` names the slot after the last element. The upper limit is the mirror image. So I compute `belowLowerLimit` and `aboveUpperLimit` once and swap their roles when `fromEnd` is set.

For a plain single index this collapses to the old test exactly: the lower limit is zero and the upper test stays `maxBound >= countMax`. Both keep the `IsInPreciseRange` condition on the bound being tested.

I considered turning `^i` into `count - i` and reusing the old test unchanged. The count is itself a range, though. Subtracting ranges widens the result, and the precise-range check is about the index value's own bounds, not a derived one. Inverting the comparison on the operand keeps the precision test where it belongs. It also compares against the same `Count.GetMaxBound()` as the plain case.

That comparison stays conservative in the same way as the plain case. An underrun for `^i` needs the operand to exceed the largest possible count, just as an overrun for `i` needs it to reach the largest possible count.

For the message, the precise branch keeps quoting the index text and the collection text. For a from-end index that text is `^0`; for a range it is the endpoint's own text. The non-precise branch quotes the offending bound. For a from-end index that is the operand's maximum when underrunning and its minimum when overrunning, with a `^` in front so it reads like the source, for example `^7`. For a plain index it stays the minimum on underrun and the maximum on overrun.

When both violations hold, the underrun message still wins. Certainty keeps its 1/2/3 scheme, and the binary-in-a-for-loop lowering now looks at the measured value rather than the raw argument. For a plain index the measured value is the raw argument, so nothing changes there.

The external-flag guard now receives the measured value, so `a[^(flag ? 1 : 2)]` inside a loop is suppressed just like `a[flag ? i : i + 1]`. This is also why the guard moves into the per-index method.

The collection value is looked up after the guard, as before. The cost is that a range with both endpoints looks it up twice. I accept that to keep the cheap guard ahead of the value analysis, and the lookup is read-only.

The error position becomes the endpoint for ranges, so `s[1..6]` underlines `6` rather than the whole range. GetCWEId is unchanged. A range access yields a new string or array and can never be assigned to, so it always gives the read id; I note that in its summary. The null-conditional path, `a?[^1]`, flows through the same method and gains the same behaviour. ProcessInvocations is untouched, and no resources or public names change.

Take a string `s` whose count the analysis knows as exactly 5. Under the present lines, `s[^0]`, `s[^6]` and `s[1..6]` report nothing, because the index value is probably empty. Under the new lines:

- `s[^0]` measures 0 against a lower limit of 1, which is an overrun at certainty 1, quoting `^0` and `s`.
- `s[^6]` measures 6 > 5, which is an underrun.
- `s[1..6]` passes its left endpoint and reports an overrun at `6`, because 6 > 5.
- `s[..5]` and `s[^5]` stay silent.
- `s[5]` still overruns through 5 ≥ 5, exactly as today.

A non-constant from-end case looks like this. In `s[^i]`, where `i` has a precise range [1, 7], certainty is 2 and the message quotes `^7` as an underrun.

A test should pin down these boundary pairs. Those are `^0` against `^1`, `^count` against `^(count + 1)`, and a range end of `count` against `count + 1`. It should also cover a negative range start, `^(i + 1)` in a for loop dropping to certainty 3, the flag-guarded from-end index staying silent, and unchanged results for plain indices including parenthesized ones.

I leave alone a range whose start lies after its end, such as `s[3..1]`. It throws as well, but it is neither an underrun nor an overrun of the collection, and the existing messages do not describe it.

@@ -2,8 +2,10 @@
  * Reports indexing that falls outside a list's or string's bounds, and call or property arguments
  * that the value analysis has annotated as out-of-bounds indices. Element access and
  * null-conditional element binding both go through ProcessArgumentList. It compares the integer
- * value range of a single index against the collection's count range and reports an underrun or
- * overrun with a certainty level and a read or write CWE id. Invocations, object creations and
+ * value range of a single index, written from the start as a[i] or from the end as a[^i], or of
+ * each written endpoint of a range such as s[i..j], against the collection's count range and
+ * reports an underrun or overrun with a certainty level and a read or write CWE id. Invocations,
+ * object creations and
  * property assignments go through ProcessInvocations, which looks for an OutOfBoundsIndex
  * annotation on each argument's integer value. IsRelateToExternalFlag suppresses for-loop index
  * reports that are guarded by a boolean declared before the loop.
@@ -155,9 +157,66 @@
             }
 
             var indexNode = argumentList.Arguments.First().Expression;
+            // A range such as s[a..b] is checked endpoint by endpoint. An omitted endpoint, as in
+            // s[..b] or s[a..], stands for the start or the end of the collection and cannot fall
+            // outside it, so only the endpoints that are written are examined.
+            if (indexNode is RangeExpressionSyntax range)
+            {
+                if (range.LeftOperand != null)
+                {
+                    ProcessIndex(model,
+                                 node,
+                                 visitInfoContainer,
+                                 collection,
+                                 range.LeftOperand,
+                                 true,
+                                 results);
+                }
+
+                if (range.RightOperand != null)
+                {
+                    ProcessIndex(model,
+                                 node,
+                                 visitInfoContainer,
+                                 collection,
+                                 range.RightOperand,
+                                 true,
+                                 results);
+                }
+
+                return;
+            }
+
+            ProcessIndex(model,
+                         node,
+                         visitInfoContainer,
+                         collection,
+                         indexNode,
+                         false,
+                         results);
+        }
+
+        /// <summary>
+        /// Checks one index written inside the brackets: either the whole argument of a[i] or
+        /// a[^i], or one endpoint of a range such as a[i..j]. A single index must name an element,
+        /// while a range endpoint may also stand just past the last element, since s[s.Length..]
+        /// is an empty range rather than an error.
+        /// </summary>
+        private void ProcessIndex(SemanticModelAdapter model,
+                                  ExpressionSyntax node,
+                                  VisitInfoContainer visitInfoContainer,
+                                  ExpressionSyntax collection,
+                                  ExpressionSyntax indexNode,
+                                  bool isRangeBound,
+                                  AnalysisResults results)
+        {
+            // An index from the end such as ^i is measured by its operand i, so the value analysis
+            // and the guard below look at i while the message still quotes ^i.
+            var fromEnd = IsFromEndIndex(indexNode, out var valueNode);
+
             // An index in a for loop guarded by an outer boolean is taken as deliberately handled
             // and is not reported.
-            if (IsRelateToExternalFlag(node, indexNode, model))
+            if (IsRelateToExternalFlag(node, valueNode, model))
             {
                 return;
             }
@@ -169,7 +228,7 @@
 
             var indexValue = VirtualValuesUtils.GetIntegerVirtualValue(model,
                                                                        visitInfoContainer,
-                                                                       indexNode,
+                                                                       valueNode,
                                                                        default(CancellationToken),
                                                                        true);
             // With no known values, or an undefined value, no bound can be compared, so nothing is
@@ -180,11 +239,28 @@
             }
 
             // Each bound counts only if IsInPreciseRange accepts it, not merely as a loose limit.
-            // For overrun, an index range [0, 5] against a count whose maximum is 5 gives 5 >= 5
-            // and so overruns; if the count maximum is 6, it does not.
-            var underrun = indexValue.GetMinBound() < BigInteger.Zero && indexValue.IsInPreciseRange(indexValue.GetMinBound());
-            var overrun = indexValue.GetMaxBound() >= collectionValue.Count.GetMaxBound() &&
-                          indexValue.IsInPreciseRange(indexValue.GetMaxBound());
+            // For a plain single index, an index range [0, 5] against a count whose maximum is 5
+            // gives 5 >= 5 and so overruns; if the count maximum is 6, it does not.
+            //
+            // The valid values of the measured value depend on how the index is written: a plain
+            // single index a[i] needs 0 <= i < count, a single index from the end a[^i] needs
+            // 1 <= i <= count, and a range endpoint i or ^i needs 0 <= i <= count, since an
+            // endpoint may stand just past the last element.
+            // Falling below the lower limit is an underrun for an index counted from the start and
+            // an overrun for one counted from the end, and the reverse holds for the upper limit:
+            // ^0 names the position right after the last element, while ^(count + 1) lies before
+            // the first one.
+            var minBound = indexValue.GetMinBound();
+            var maxBound = indexValue.GetMaxBound();
+            var countMax = collectionValue.Count.GetMaxBound();
+            var lowerLimit = fromEnd && !isRangeBound ? BigInteger.One : BigInteger.Zero;
+            var belowLowerLimit = minBound < lowerLimit && indexValue.IsInPreciseRange(minBound);
+            var aboveUpperLimit = ((fromEnd || isRangeBound)
+                                       ? maxBound > countMax
+                                       : maxBound >= countMax) &&
+                                  indexValue.IsInPreciseRange(maxBound);
+            var underrun = fromEnd ? aboveUpperLimit : belowLowerLimit;
+            var overrun = fromEnd ? belowLowerLimit : aboveUpperLimit;
             if (!underrun && !overrun)
             {
                 return;
@@ -198,7 +274,12 @@
             uint certainty = 1;
             // A constant index names the index and the collection, and certainty stays 1.
             // Otherwise certainty is 2 and the message quotes the offending bound, such as a
-            // minimum of -1 for an underrun.
+            // minimum of -1 for an underrun. For an index from the end the offending bound is the
+            // one of its operand, quoted with the ^ in front: a maximum of 7 in ^i underruns and
+            // reads ^7, while a minimum of 0 overruns and reads ^0.
+            var offendingBound = fromEnd
+                ? (underrun ? maxBound : minBound)
+                : (underrun ? minBound : maxBound);
             if (indexValue.IsConstant)
             {
                 messageExtension = string.Format(AnalyzerResources.V3106PreciseIndex,
@@ -210,20 +291,20 @@
             {
                 messageExtension = string.Format(AnalyzerResources.V3106NonPreciseIndex,
                                                  indexNode.GetNormalizedText(),
-                                                 underrun ? indexValue.GetMinBound().ToString() : indexValue.GetMaxBound().ToString());
+                                                 (fromEnd ? "^" : string.Empty) + offendingBound.ToString());
                 certainty = 2;
             }
 
-            // A binary index such as i + 1 inside a for loop is lowered to certainty 3, whatever
-            // the earlier branch set.
-            if (indexNode is BinaryExpressionSyntax &&
+            // A binary index such as i + 1, or ^(i + 1) from the end, inside a for loop is lowered
+            // to certainty 3, whatever the earlier branch set.
+            if (valueNode is BinaryExpressionSyntax &&
                 indexNode.UpToKind(SyntaxKind.ForStatement) != null)
             {
                 certainty = 3;
             }
 
-            // The position is the index expression, while the CWE id is derived from the whole
-            // access node.
+            // The position is the index expression, or the range endpoint being checked, while the
+            // CWE id is derived from the whole access node.
             results.AppendError(this,
                                 indexNode,
                                 message,
@@ -312,9 +393,29 @@
 
 
         /// <summary>
+        /// Returns true when the index is written from the end, as ^i or (^i), and gives the
+        /// operand i, with its parentheses skipped, as the value to measure. Any other index is
+        /// returned unchanged, parentheses included, so a plain index is measured exactly as
+        /// written.
+        /// </summary>
+        private static bool IsFromEndIndex(ExpressionSyntax indexNode, out ExpressionSyntax valueNode)
+        {
+            if (indexNode.SkipParenthesize() is PrefixUnaryExpressionSyntax prefix &&
+                prefix.IsKind(SyntaxKind.IndexExpression))
+            {
+                valueNode = prefix.Operand.SkipParenthesize() as ExpressionSyntax ?? prefix.Operand;
+                return true;
+            }
+
+            valueNode = indexNode;
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the accessing node sits in a for loop and its index, or an enclosing
         /// if inside the loop, depends on a boolean parameter or local declared before the loop.
-        /// For example, a[flag ? i : i + 1] with flag a bool parameter returns true.
+        /// For example, a[flag ? i : i + 1] with flag a bool parameter returns true. For an index
+        /// from the end the measured operand is passed, so a[^(flag ? 1 : 2)] returns true too.
         /// </summary>
         private static bool IsRelateToExternalFlag(ExpressionSyntax node, ExpressionSyntax argExpr,
             SemanticModelAdapter model)
@@ -410,7 +511,9 @@
         /// Walks up from the access to the first assignment, statement, type declaration, member
         /// access or element access. It reports a write only when that ancestor is an assignment
         /// whose left side is this node. For example, a[i] = 0 gives a write, while a[i].X = 0
-        /// stops at the member access and gives a read.
+        /// stops at the member access and gives a read. An access with a range, such as s[1..3],
+        /// produces a new string or array and is never the left side of an assignment, so it
+        /// always gives a read.
         /// </summary>
         private static uint GetCWEId(SyntaxNode node)
         {
